Reading the driver or service trace is awkward and easy to get wrong. Both capture calls hand back a raw native char buffer that each caller must turn into text and then release with FreeTraceBuffer. A missed release leaks native memory. Callers should be able to get the trace text as an ordinary string, with the native buffer always released, including when no buffer comes back.

Today CaptureDriverTrace and CaptureServiceTrace are both declared to return nint, because the native side returns a char* that it allocated. FreeTraceBuffer sits right next to them and takes that same pointer back. This class is all raw declarations, so every caller that wants the trace has to do three things itself: take the pointer, marshal it as a narrow string, and free it in a finally. Nothing in the declarations enforces that order. A caller that returns early or throws between capture and free leaks the buffer. A caller that frees first and reads afterwards touches freed memory. This is specific to this native API, so the helper belongs here next to the entry points.

I want one small private routine that takes a trace pointer and does the work. If the pointer is zero it returns null and never calls FreeTraceBuffer. Otherwise it reads the text with Marshal.PtrToStringAnsi and frees the buffer in a finally. The native signatures say char*, not WCHAR*, so ANSI is the correct decoding. The Unicode conversion that GetSQL and XBGetXBError use through StringBuilder would be wrong here. Two public wrappers sit on top of it. One follows FreeTraceBuffer and calls CaptureDriverTrace. The other follows the CaptureServiceTrace declaration and passes its out startLine and endLine straight through, so callers still learn the line range.

I considered changing the extern declarations to return string and letting the marshaller convert them. I rejected that. The marshaller would release the buffer with CoTaskMemFree rather than FreeTraceBuffer, which is probably the wrong allocator. It would also silently change what existing code gets back. The existing externs stay exactly as they are, so any code that already handles the pointer itself keeps working unchanged. The new names only add to the public surface.

Some edge cases. A zero pointer, meaning no trace available, gives null and no free call. That stays distinct from an empty trace, which gives "" and is still freed. I assume FreeTraceBuffer is the right release for the service trace buffer as well as the driver one. Its parameter is a plain char* trace and no other free routine for trace buffers is declared, but this still has to be checked against the native side. The out parameters are assigned before the helper runs, because CaptureServiceTrace fills them, so the wrapper compiles with definite assignment. Marshal is already available through the existing System.Runtime.InteropServices import, and comparing nint with 0 works directly.

Here is how the two paths compare. If CaptureDriverTrace returns a pointer to the bytes "drv ok\0", a caller today receives only that address and must marshal and free it. With the new wrapper it receives "drv ok" and the buffer is already released. If CaptureServiceTrace returns 0 with startLine 10 and endLine 10, the wrapper returns null with the same 10 and 10, and FreeTraceBuffer is not called. A test against a stub library should pin down several things: the text round-trips, FreeTraceBuffer is called exactly once for a non-zero pointer and never for zero, and the line numbers are passed through unchanged.

@@ -131,6 +131,32 @@
         [DllImport("XBlade.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void FreeTraceBuffer(nint trace);
 
+        /// <summary>
+        /// Captures the driver trace as a managed string and releases the native buffer with
+        /// FreeTraceBuffer. Returns null when the native side hands back no buffer.
+        /// </summary>
+        public static string CaptureDriverTraceText()
+        {
+            return ReadAndFreeTraceBuffer(CaptureDriverTrace());
+        }
+
+        private static string ReadAndFreeTraceBuffer(nint trace)
+        {
+            if (trace == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Marshal.PtrToStringAnsi(trace);
+            }
+            finally
+            {
+                FreeTraceBuffer(trace);
+            }
+        }
+
         // SQL5CORE_API void EnableServiceTrace(ULONG TraceLevel = SQLTRCLVL_CONLOG | SQLTRCLVL_ERROR); // SQLTRCLVL enum defined in sqlevent.h
 
         [DllImport("XBlade.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -139,6 +165,15 @@
         // SQL5CORE_API char* CaptureServiceTrace(OUT ULONG *StartLine, OUT ULONG *EndLine);
         [DllImport("XBlade.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern nint CaptureServiceTrace(out int startLine, out int endLine);
+
+        /// <summary>
+        /// Captures the service trace as a managed string, reporting the line range it covers,
+        /// and releases the native buffer with FreeTraceBuffer. Returns null when there is no buffer.
+        /// </summary>
+        public static string CaptureServiceTraceText(out int startLine, out int endLine)
+        {
+            return ReadAndFreeTraceBuffer(CaptureServiceTrace(out startLine, out endLine));
+        }
 
         // SQL5CORE_API void SetMaxActiveHydrations(ULONG MaxActiveHydrations);
         [DllImport("XBlade.dll", CallingConvention = CallingConvention.Cdecl)]
